The model form stops listening for save and delete events only when the user closes it. Closed for any other reason, it stays registered after its view model is disposed. A form that has closed must no longer receive events, whatever closed it, and one whose close is cancelled must keep receiving them.

The constructor calls EventPublisher.RegisterListener(this) unconditionally, but the matching UnregisterListener call sits inside the CloseReason.UserClosing branch of OnFormClosing. RestModelForm_FormClosed has no such condition: it disposes commandManager and viewModel for every completed close. So the two ends of the form's lifetime disagree. After a close with another reason, the publisher probably still holds the form and delivers events to it, and the event handlers probably read the view model that has just been disposed. Holding the form also probably keeps it from being collected.

The present position is also too early. UnregisterListener runs before base.OnFormClosing(e), which raises FormClosing, and a subscriber there can still set e.Cancel. The form would then stay open but be deaf to events. Calling UnregisterListener for all reasons inside OnFormClosing would cure the first fault and leave this one. RestModelForm_FormClosed fits better, because it runs only when the close has really happened and already holds the rest of the cleanup. I put the call first there, so the form is off the publisher before anything is disposed, and it is still undone even if a later dispose throws.

Take e.CloseReason equal to MdiFormClosing. Today the whole branch is skipped, the form closes, the view model is disposed and the registration remains. With the change the branch is still skipped, so there is still no QueryCanClose question and no alert, but the registration ends in RestModelForm_FormClosed. Now take UserClosing with QueryCanClose returning true and a FormClosing subscriber that cancels: today the form remains open and unregistered, afterwards it remains open and registered. When QueryCanClose returns false, the form stays registered in both cases.

With the unregistration gone from the else block, only the NeedReboot alert is left, so it folds into an else if with the same text and the same condition. The comments in the constructor and in OnFormClosing that tie unregistration to a user close become false and need rewording. A test should pin down that a form closed with a non-user reason gets no later events, that a cancelled close leaves it listening, and that an ordinary user close still unregisters it.

@@ -52,7 +52,7 @@
             InitializeComponent();
             FormHelper.SetIcon(this);
             // Registration starts at construction, so events can arrive before Initialize; it is
-            // undone only in OnFormClosing for a user close.
+            // undone in RestModelForm_FormClosed, whatever the close reason.
             EventPublisher.RegisterListener(this);
             FormClosed += new FormClosedEventHandler(RestModelForm_FormClosed);
         }
@@ -111,19 +111,15 @@
         #region override method
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
-            // Other close reasons skip both the QueryCanClose check and the unregistration.
+            // Other close reasons skip both the QueryCanClose check and the restart alert.
             if (e.CloseReason == CloseReason.UserClosing) {
                 // A false return cancels the close; the form stays open and registered.
                 if (!viewModel.QueryCanClose()) {
                     e.Cancel = true;
                 }
-                else {
+                else if (viewModel.NeedReboot) {
                     // NeedReboot only adds an alert; the close still goes ahead.
-                    if (viewModel.NeedReboot) {
-                        MessageHelper.ShowAlert("Software Changed", "Please restart to update all changes made.");
-                    }
-
-                    EventPublisher.UnregisterListener(this);
+                    MessageHelper.ShowAlert("Software Changed", "Please restart to update all changes made.");
                 }
             }
             base.OnFormClosing(e);
@@ -145,8 +141,10 @@
         }
 
         private void RestModelForm_FormClosed(object sender, FormClosedEventArgs e) {
-            // Runs only once closing was not cancelled; the commands are disposed before the view
-            // model they were built on.
+            // Runs only once closing was not cancelled, for every close reason. The form stops
+            // listening first, so no event reaches it once the view model is disposed.
+            EventPublisher.UnregisterListener(this);
+            // The commands are disposed before the view model they were built on.
             commandManager.Dispose();
             if (viewModel != null) {
                 viewModel.Dispose();
